A single user gesture in the map editor, such as dragging a brush across several cells or one random fill, often runs as many separate history steps. Undo then reverts only the last cell, and the user has to press undo again and again to take back one stroke. The editor history should let a controller treat a run of edits as one gesture, so that it undoes and redoes as a single step. Groups should nest, an empty group should leave the history untouched, and edits outside any group should behave exactly as they do now.

MapEditorHistory keeps two stacks of Step values, one per map context, and every controller shares that one instance. Execute runs the action at once, pushes a Step holding the action and its reverse onto the undo stack, clears the redo stack and fires Change. Undo pops one step, runs its Undo delegate and moves it to the redo stack. Redo does the reverse. The granularity of the history is therefore exactly the granularity of Execute calls, and the class gives a caller no way to coarsen it.

That is the weak point for an editor. Painting and filling work cell by cell, and the natural way for a controller to make each cell undoable is one Execute per cell. Take a stroke over cells A, B and C. Today it becomes three steps. One Undo reverts only C, leaving A and B painted, and Change fires three times during the stroke, so every handler that copies CanUndo and CanRedo into the brush provider runs three times for one gesture. The user thinks in strokes, and the history thinks in cells.

I want a controller to open a group before a gesture and close it afterwards. Everything executed in between still runs immediately, so the map updates live, but it is recorded as one step when the group closes. For the same stroke wrapped in a group, the history holds a single step after the group closes. One Undo reverts C, then B, then A. One Redo replays A, B and C in that order. Change fires once, when the group closes.

The code itself suggests two other ways to do this. The first is to make callers build one big action and one big undo themselves and pass them to Execute. That works for a random fill that knows all its cells up front, but it does not work for a brush drag, where cells arrive one event at a time and each must be applied as it comes. The second is merging by the name parameter, for example folding consecutive steps that share a label. That guesses at intent and would glue together two separate strokes of the same brush. Explicit BeginGroup and EndGroup calls state the boundary where the controller knows it, so I prefer them.

The recorded unit stays the private Step struct. A group becomes one Step whose Do runs the collected steps in order and whose Undo runs their Undo delegates in reverse order. Reverse order matters when edits overlap. If a stroke paints cell A with grass and later with sand, undoing forward would finish on grass instead of A's original content, while undoing backwards restores the original. I copy the collected list into an array before building the combined delegates, so the closures do not depend on a list the history could later touch. When a group holds exactly one step I record that step as it is and skip the wrapper.

Nesting has to work, because one controller helper may open a group and call into another helper that opens its own. A depth counter handles this. The list is created when the depth goes from zero to one, and only the outermost EndGroup records anything. Inner EndGroup calls just decrement. So BeginGroup, BeginGroup, Execute A, EndGroup, Execute B, EndGroup gives one step covering A and B.

An empty group, such as a drag that never leaves the cell it started on, or a fill that found nothing to change, must not push an empty step, clear the redo stack or fire Change. Otherwise an idle click would destroy the user's redo history. So EndGroup returns quietly when nothing was collected. An EndGroup with no open group also returns quietly, in line with how Undo and Redo already ignore an empty stack rather than throw. This also covers a controller whose history was disposed in the middle of a gesture and that still closes its group from cleanup code.

Undo and Redo while a group is open are the remaining hazard. The brush provider's undo subscription can fire at any moment, and popping an older step while half a stroke is applied but not yet recorded would run undo delegates against a state they were not written for, then push the stroke on top of it. While a group is open, both methods do nothing. CanUndo and CanRedo stay as they are. BeginGroup fires no Change, so reporting a different value mid-gesture would not reach the UI anyway, and the stacks really are unchanged until the group closes.

Redo clearing moves into the recording path shared by plain Execute and the closing of a group. A plain Execute outside any group therefore does exactly what it does today: it runs the action, pushes the step, clears redo and fires Change, in that order. Existing callers that use Execute, Undo, Redo, Change, CanUndo, CanRedo and Dispose keep compiling and get the same behaviour. The name parameter stays unused, as it is today.

Dispose has to forget an open group along with the stacks, so it resets the collected list and the depth. Together with the quiet EndGroup, a controller that closes its group after disposal causes no error. The class summary and the Step summary both need a sentence so they stay true: the history no longer records only single Execute calls, and a Step may now stand for several edits.

A test should pin down these cases. A group of three executes leaves CanUndo true with exactly one Undo needed to empty the stack, and the undo delegates run in the order C, B, A. Redo replays A, B, C. Change fires once per closed group. An empty group keeps an existing redo step. Nested groups record only at the outermost close. Undo inside an open group neither runs a delegate nor changes CanRedo. An unmatched EndGroup is harmless. Ungrouped executes still record one step each and clear redo.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The editor's undo and redo steps, one history per map context, shared by the editor
     /// controllers. Execute runs a step and records it; a new step drops the steps that were
-    /// undone. Change fires after every step, undo and redo.
+    /// undone. Change fires after every step, undo and redo. Steps executed between
+    /// BeginGroup and EndGroup are recorded as one step when the outermost group closes.
     /// </summary>
     public class MapEditorHistory : IDisposable
     {
@@ -16,6 +17,8 @@
         private readonly MapContext _context;
         private readonly Stack<Step> _undo = new Stack<Step>();
         private readonly Stack<Step> _redo = new Stack<Step>();
+        private List<Step> _group;
+        private int _groupDepth;
 
         public event Action Change;
 
@@ -47,18 +50,58 @@
 
         /// <summary>
         /// Runs action now and records undo as its reverse. The name labels the step.
+        /// Inside a group the step waits and becomes part of the group's single step.
         /// </summary>
         public void Execute(Action action, Action undo, string name)
         {
             action();
-            _undo.Push(new Step(action, undo));
+            var step = new Step(action, undo);
+            if (_group != null)
+            {
+                _group.Add(step);
+                return;
+            }
+            Record(step);
+        }
+
+        /// <summary>
+        /// Opens a group: the steps executed until the matching EndGroup undo and redo as one.
+        /// Groups nest; only the outermost EndGroup records the step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth == 0)
+                _group = new List<Step>();
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. An empty group records nothing; an unmatched call does nothing.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0)
+                return;
+            _groupDepth--;
+            if (_groupDepth > 0)
+                return;
+            var steps = _group;
+            _group = null;
+            if (steps == null || steps.Count == 0)
+                return;
+            Record(steps.Count == 1 ? steps[0] : Step.Combine(steps));
+        }
+
+        private void Record(Step step)
+        {
+            _undo.Push(step);
             _redo.Clear();
             OnChange();
         }
 
         public void Undo()
         {
-            if (_undo.Count == 0)
+            if (_undo.Count == 0 || _group != null)
                 return;
             var step = _undo.Pop();
             step.Undo();
@@ -68,7 +111,7 @@
 
         public void Redo()
         {
-            if (_redo.Count == 0)
+            if (_redo.Count == 0 || _group != null)
                 return;
             var step = _redo.Pop();
             step.Do();
@@ -83,6 +126,8 @@
         {
             _undo.Clear();
             _redo.Clear();
+            _group = null;
+            _groupDepth = 0;
             Change = null;
             MapEditorHistory current;
             if (Histories.TryGetValue(_context, out current) && current == this)
@@ -97,7 +142,7 @@
         }
 
         /// <summary>
-        /// One edit: how to do it again and how to undo it.
+        /// One edit, or a group of edits recorded as one: how to do it again and how to undo it.
         /// </summary>
         private struct Step
         {
@@ -109,6 +154,25 @@
                 Do = action;
                 Undo = undo;
             }
+
+            /// <summary>
+            /// One step that does the given steps in order and undoes them in reverse order.
+            /// </summary>
+            public static Step Combine(List<Step> steps)
+            {
+                var parts = steps.ToArray();
+                return new Step(
+                    () =>
+                    {
+                        for (var i = 0; i < parts.Length; i++)
+                            parts[i].Do();
+                    },
+                    () =>
+                    {
+                        for (var i = parts.Length - 1; i >= 0; i--)
+                            parts[i].Undo();
+                    });
+            }
         }
     }
 }
